The music list announces its double-click event only for mouse double clicks. Someone who moves through the rows with the keyboard can reach a piece but has no way to trigger what a double click triggers.

A host should be able to opt in to having Enter on the focused, selected row raise that same double-click event. It stays off by default, so existing screens behave as today. Enter with a modifier, or while something inside the row has focus, should not count, and holding the key down must raise the event only once. An Enter press that counts should go no further.

The control stores its double-click subscribers in listViewDoubleClick and exposes them through BgmListDoubleClick. The comment on that event says that both double-click paths raise it, and both of those start from a mouse. The key handler, musicListView_KeyDown, describes itself as intercepting only a plain Tab. So a keyboard user can move the selection, but Enter never reaches the subscribers. That is the gap: the host has already said what opening a row means, and only one input device can say "open this one".

I want Enter to raise the existing event, not a new one. A separate activation event would make each host attach the same handler twice, and the two could drift apart. The existing delegate is a plain EventHandler, so a KeyEventArgs fits it as it is, and this control stays the sender. A subscriber that casts the arguments to a mouse type would not cope with that, which is one more reason not to turn this on for everybody.

That leads to the option. EnterRaisesDoubleClick is a bool property over a field that starts as false, so a host that never sets it gets no new events and no swallowed keys. This matters because Enter often has another job, typically pressing a window's default button. If the list began consuming it unasked, a dialog that closes on Enter could stop closing while the list has focus. Hosts that want the keyboard route set one property and keep their present subscription.

The condition needs more than the key. I require no modifier keys, so Ctrl+Enter or Shift+Enter stays free for the host. I also require that the selected row itself holds keyboard focus. A row probably contains a select button, since the Tab handling moves focus to one, and pressing Enter on that button should mean the button. Testing IsKeyboardFocused on the row container makes that distinction, because it is false when only a child of the row has focus, whereas IsKeyboardFocusWithin would be true for both.

The focus test lives in a small helper, IsSelectedRowFocused. It takes SelectedItem, answers false when that is null, and asks the ItemContainerGenerator for the row's ListViewItem. A row without a generated container also gives false, so there is no null dereference when the selection has been scrolled out of a virtualised list. I look at focus and not at the mouse, because the pointer can rest anywhere while someone types.

Key repeat needs care. Holding Enter delivers a stream of KeyDown events, and opening the same piece for each one would be wrong. I raise the event only when IsRepeat is false, but set Handled for the repeats too. If I let repeats through unhandled, a long press would open the row and then perhaps fire the window's default button. Handled is set before the subscribers run, so the key counts as consumed even if one of them opens a dialog. With no subscriber at all, the key passes on untouched.

Take a focused, selected row with one subscriber and the option on. Pressing Enter does nothing for the subscriber under the present lines; under the new ones it is called once, with the control as sender, and the key is handled. Holding Enter for one initial press and five repeats gives no calls today and exactly one afterwards, with all six key events handled. Ctrl+Enter gives no call either way and is not marked handled by this branch.

Tests should pin those cases, plus the option left at false, nothing selected, and focus on a button inside the row, all of which must raise nothing. It still has to be checked that the row style leaves the rows focusable, since otherwise the focus test can never succeed. The comments on the key handler, the event and the class summary also have to mention Enter, because each currently describes only the mouse or only Tab.

@@ -4,7 +4,8 @@
  * from the control's resources into static fields, which the static getters expose and Dispose
  * clears for every instance. A row click goes through GetItemClicked, which finds the row under
  * the pointer, selects and focuses it, and hands it to the ItemClicked callback. Double clicks
- * arrive through two handlers that both raise BgmListDoubleClick. Grid_Loaded finds the named
+ * arrive through two handlers that both raise BgmListDoubleClick; KeyDown raises it for Enter as
+ * well when the host sets EnterRaisesDoubleClick. Grid_Loaded finds the named
  * select button so that KeyDown can send Tab focus to it.
  */
 using System;
@@ -61,6 +62,11 @@
         /// </summary>
         private EventHandler listViewDoubleClick;
 
+        /// <summary>
+        /// Whether Enter on the selected row raises BgmListDoubleClick
+        /// </summary>
+        private bool enterRaisesDoubleClick = false;
+
         #endregion
 
         #region
@@ -145,6 +151,16 @@
         {
             get { return musicSelectedClicked; }
             set { musicSelectedClicked = value; }
+        }
+
+        /// <summary>
+        /// When true, a plain Enter on the focused, selected row raises BgmListDoubleClick and is
+        /// marked as handled. The default is false, which leaves Enter to the rest of the window.
+        /// </summary>
+        public bool EnterRaisesDoubleClick
+        {
+            get { return enterRaisesDoubleClick; }
+            set { enterRaisesDoubleClick = value; }
         }
 
         /// <summary>
@@ -268,7 +284,20 @@
         /// <param name="e"></param>
         private void musicListView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a plain Tab is intercepted: with either Shift key down the default backward
+            // Enter stands in for a double click only if the host asked for it and someone listens.
+            if (enterRaisesDoubleClick && listViewDoubleClick != null && e.Key == Key.Enter &&
+                 Keyboard.Modifiers == ModifierKeys.None && IsSelectedRowFocused())
+            {
+                // Repeats of a held key are swallowed too, so that they neither raise the event
+                // again nor reach a default button of the window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    listViewDoubleClick(this, e);
+                }
+            }
+
+            // A Tab is intercepted only when plain: with either Shift key down the default backward
             // navigation runs, and if the button already has focus the key passes through. Setting
             // Handled stops the default Tab move. This relies on Grid_Loaded having found the
             // button first.
@@ -348,12 +377,28 @@
 
         /// <summary>
         /// Unlike the two callback properties, this is a real event whose add and remove combine
-        /// delegates, so several subscribers can coexist; both double-click paths raise it.
+        /// delegates, so several subscribers can coexist; both double-click paths raise it, and so
+        /// does Enter on the selected row while EnterRaisesDoubleClick is true.
         /// </summary>
         public event EventHandler BgmListDoubleClick
         {
             add { listViewDoubleClick += value; }
             remove { listViewDoubleClick -= value; }
+        }
+
+        /// <summary>
+        /// Tells whether the selected row itself, not an element inside it, has keyboard focus
+        /// </summary>
+        /// <returns>false when nothing is selected or the row has no container</returns>
+        private bool IsSelectedRowFocused()
+        {
+            BgmListItem item = SelectedItem;
+            if (item == null)
+            {
+                return false;
+            }
+            ListViewItem itemContainer = musicListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            return itemContainer != null && itemContainer.IsKeyboardFocused;
         }
 
         /// <summary>
